Opening the reports dialog rescans the whole configured report list once for every category, four passes in all. Each pass also rebuilds the category name for every row it looks at. With large report configurations this work repeats every time the dialog opens. The rows should be sorted into categories in a single pass. The dialog's contents, item order, names, data sets and parent links must stay exactly as they are.

Today, once `reportDescriptionList` is known to be a `List<string[]>`, the builder runs four separate `Where` filters over it: one each for `Lists`, `ErrorsDefinedTerms`, `ErrorsReferences` and `ErrorsOthers`. Every filter visits every row. For each row it compares `x[3]` against `ReportsCategory.X.ToString()`, and that `ToString()` sits inside the lambda, so the enum is turned into a string once per row per category. Each `GroupBy` result selector for the error categories also goes back through `reportsDialogViewModel.ParentItem.Items[n]` for every group to find the parent. Take 1000 rows. That is 4000 element-3 comparisons and 4000 enum-to-string conversions, where a single look at each row would do.

My approach is to bucket the rows once with `ToLookup(x => x[3])`. Each category then reads its own bucket. `ToLookup` uses the default string equality comparer, which is ordinal and case-sensitive, just like `==` on strings. So rows whose element 3 does not exactly match an enum member name still fall into a bucket nobody asks for. A missing category yields an empty sequence, and the node then gets an empty collection as it does now. Within a bucket the rows keep their list order, so `GroupBy` still orders report names by first appearance and `DataSets` keeps element 1 in row order. I considered hoisting the four `ToString()` calls into locals and keeping the four scans. That removes the conversions but still walks the list four times, so the lookup is the better fix.

The three error category nodes are built the same way: a node named after the category, parented to the root, whose children are the grouped rows of that category parented to the node. I plan to move that into one private helper that takes the lookup, the category and the parent. The helper captures the node in a local, which also removes the repeated indexer reads. The root's `Items` becomes a collection initializer listing DefinedTerms, References and Others in that order, so the order of the nodes stays the same. The comment about reaching nodes by index 0, 1 and 2 no longer holds and needs rewriting. One small difference: each node now gets its children before it is added to the root, not after. Nothing is bound to the view model before `ShowDialog`, so that should probably be unobservable. The `Lists` collection keeps a null parent.

On edge cases: a row with fewer than four elements throws `IndexOutOfRangeException` when the lookup is built. Today it throws the same exception during the first `Where`, also before `ListReports` is assigned. A null element 3 is allowed as a lookup key and simply matches nothing, the same as `==` against a non-null name. The non-list branch is untouched.

For example, rows {_, "A", "Dup", "Lists"} and {_, "B", "Dup", "Lists"} give one list item, `Dup`, with DataSets [A, B], both before and after the change. A row {_, "C", "R1", "errorsothers"} is dropped in both versions because of the case. A reflection test against `CreateReportsDialogViewModel` should check exactly these points: the order of the three nodes, the parent of every child, DataSets order, and that case-mismatched categories are excluded.

@@ -59,39 +59,24 @@
             // assigned, so the view model keeps whatever its constructor set.
             if (reportDescriptionList != null)
             {
-                // List reports form a flat collection with no parent. Categories are matched
-                // against enum member names by exact, case-sensitive equality, so rows with any
-                // other text in element 3 are dropped. GroupBy keeps the order in which each name
-                // first appears.
+                // One pass over the rows buckets them by category. Categories are matched against
+                // enum member names by exact, case-sensitive (ordinal) equality, so rows with any
+                // other text in element 3 are dropped. Each bucket keeps the rows in list order,
+                // and GroupBy keeps the order in which each name first appears.
+                var rowsByCategory = reportDescriptionList.ToLookup(x => x[3]);
+                // List reports form a flat collection with no parent.
                 reportsDialogViewModel.ListReports = new ObservableCollection<ReportItemViewModel>(
-                    reportDescriptionList.Where(x => x[3] == ReportsCategory.Lists.ToString()).GroupBy(x => x[2], (key, group) => MapConfigurationToReportItem(key, group)));
+                    rowsByCategory[ReportsCategory.Lists.ToString()].GroupBy(x => x[2], (key, group) => MapConfigurationToReportItem(key, group)));
                 reportsDialogViewModel.ParentItem = new ReportItemViewModel();
-                // ParentItem is a root with three category nodes. They must stay in the add order
-                // DefinedTerms, References, Others, because the later child assignments and parent
-                // links reach them by index 0, 1 and 2.
-                reportsDialogViewModel.ParentItem.Items=new ObservableCollection<ReportItemViewModel>(){new ReportItemViewModel(reportsDialogViewModel.ParentItem){Name=ReportsCategory.ErrorsDefinedTerms.ToString()}};
-                reportsDialogViewModel.ParentItem.Items[0].Items =
-                    new ObservableCollection<ReportItemViewModel>(
-                        reportDescriptionList.Where(x => x[3] == ReportsCategory.ErrorsDefinedTerms.ToString()).GroupBy(x => x[2], (key, group) => MapConfigurationToReportItem(key, group, reportsDialogViewModel.ParentItem.Items[0])));
-
-                reportsDialogViewModel.ParentItem.Items.Add(new ReportItemViewModel(reportsDialogViewModel.ParentItem) { Name = ReportsCategory.ErrorsReferences.ToString() });
-                reportsDialogViewModel.ParentItem.Items.Add(new ReportItemViewModel(reportsDialogViewModel.ParentItem) { Name = ReportsCategory.ErrorsOthers.ToString() });
-
-                reportsDialogViewModel.ParentItem.Items[1].Items =
-                    new ObservableCollection<ReportItemViewModel>(
-                        reportDescriptionList.Where(x => x[3] == ReportsCategory.ErrorsReferences.ToString())
-                                             .GroupBy(x => x[2],
-                                                 (key, group) =>
-                                                     MapConfigurationToReportItem(key, group, reportsDialogViewModel.ParentItem.Items[1])));
-
-                reportsDialogViewModel.ParentItem.Items[2].Items =
-                    new ObservableCollection<ReportItemViewModel>(
-                        reportDescriptionList.Where(x => x[3] == ReportsCategory.ErrorsOthers.ToString())
-                                             .GroupBy(x => x[2],
-                                                 (key, group) =>
-                                                     MapConfigurationToReportItem(key, group, reportsDialogViewModel.ParentItem.Items[2])));
-
-                
+                // ParentItem is a root with three category nodes, in the order DefinedTerms,
+                // References, Others.
+                var parentItem = reportsDialogViewModel.ParentItem;
+                parentItem.Items = new ObservableCollection<ReportItemViewModel>
+                    {
+                        CreateCategoryItem(rowsByCategory, ReportsCategory.ErrorsDefinedTerms, parentItem),
+                        CreateCategoryItem(rowsByCategory, ReportsCategory.ErrorsReferences, parentItem),
+                        CreateCategoryItem(rowsByCategory, ReportsCategory.ErrorsOthers, parentItem)
+                    };
             }
             return reportsDialogViewModel;
         }
@@ -107,6 +92,19 @@
             return new ReportItemViewModel(parent) {Name = key, DataSets = (from x in dataSets select x[1]).ToArray()};
         }
 
+        /// <summary>
+        /// Makes the category node under parent, named after category, whose children are that
+        /// category's rows grouped by report name, each parented to the node.
+        /// </summary>
+        private static ReportItemViewModel CreateCategoryItem(ILookup<string, string[]> rowsByCategory,
+                                                              ReportsCategory category, ReportItemViewModel parent)
+        {
+            var categoryItem = new ReportItemViewModel(parent) {Name = category.ToString()};
+            categoryItem.Items = new ObservableCollection<ReportItemViewModel>(
+                rowsByCategory[categoryItem.Name].GroupBy(x => x[2], (key, group) => MapConfigurationToReportItem(key, group, categoryItem)));
+            return categoryItem;
+        }
+
         #endregion Private Methods
     }
 }
